The enemy factory's public count goes up on every spawn attempt, even when the chosen point is rejected by the ground check and no monster appears. The total therefore overstates how many enemies have entered the battle, and anything relying on it can be misled. The count should rise only when an enemy is actually placed. Where and how enemies appear should stay the same.

Each branch of the switch builds a candidate point at height 5, asks IsGrounded about it, and only on a true answer drops the point to y = 0 and calls Instantiate. The increment of count sits after the switch, outside all of those conditions, so it runs whichever way the check went. The comment above it says as much. The cause is simply that the counting is separated from the spawning it is meant to record.

This matters because count is public and EndManager holds a public EnemyFactory reference named ef. It probably reads count to decide when the battle is over, though that still has to be checked. If so, every rejected point uses up one enemy the player never meets.

Suppose count is 4 and the first branch produces a point that IsGrounded rejects. Today nothing is instantiated, the switch ends, and count becomes 5. With the increment tied to the spawn, count stays at 4. If the same point is accepted, the enemy is placed at y = 0 with the factory's rotation and count becomes 5, both now and afterwards. Only the rejected case differs.

The smallest remedy would be to copy the increment into each of the five accepted branches, but that adds a fifth repeated line to blocks that are already near copies, and a later branch could easily forget it. A flag set in every branch and tested after the switch has the same weakness. Searching for enemies by tag after the switch would infer the result rather than record it. I prefer one small private method that takes the prefab and the accepted point, sets y to 0, instantiates and then increments count. Each branch keeps its own position formula and its own IsGrounded check, and hands over only the part that is identical everywhere. Vector3 is a value type, so lowering y inside the method does not touch the caller's variable, and no branch uses its point again after the spawn. The increment comes after Instantiate, so a spawn that throws still leaves count alone, as it does today. The old comment about counting rejected attempts goes away with the line it describes.

One consequence deserves a look: if the factory stands where every candidate is rejected, count no longer creeps upward. Should the end of battle depend on it, such a spot would hold the battle open until a point is accepted. That is the honest reading of the number, but it should be confirmed against EndManager. A test should pin down that a rejected point leaves count unchanged with no new object, and that an accepted one raises it by exactly one and places the enemy at y = 0, ideally for each of the branches.

@@ -38,9 +38,7 @@
 							new Vector3(-m_range + this.transform.position.x, 5, Random.Range(-m_range, m_range) + this.transform.position.z);
 						if (IsGrounded(enemyPos))
 						{
-							enemyPos.y = 0;
-							//敵の生成
-							Instantiate (_Enemy, enemyPos, this.transform.rotation);
+							SpawnEnemy(_Enemy, enemyPos);
 						}
 						break;
 					case 1:
@@ -48,9 +46,7 @@
 							new Vector3(m_range + this.transform.position.x, 5, Random.Range(-m_range, m_range) + this.transform.position.z);
 						if (IsGrounded(enemyPos2))
 						{
-							enemyPos2.y = 0;
-							//敵の生成
-							Instantiate (_Enemy, enemyPos2, this.transform.rotation);
+							SpawnEnemy(_Enemy, enemyPos2);
 						}
 						break;
 					case 2:
@@ -58,9 +54,7 @@
 							new Vector3(Random.Range(-m_range, m_range) + this.transform.position.x, 5, -m_range + this.transform.position.z);
 						if (IsGrounded(enemyPos3))
 						{
-							enemyPos3.y = 0;
-							//敵の生成
-							Instantiate (_Enemy, enemyPos3, this.transform.rotation);
+							SpawnEnemy(_Enemy, enemyPos3);
 						}
 						break;
 					case 3:
@@ -68,9 +62,7 @@
 							new Vector3(Random.Range(-m_range, m_range) + this.transform.position.x, 5, m_range + this.transform.position.z);
 						if (IsGrounded(enemyPos4))
 						{
-							enemyPos4.y = 0;
-							//敵の生成
-							Instantiate (_Enemy, enemyPos4, this.transform.rotation);
+							SpawnEnemy(_Enemy, enemyPos4);
 						}
 						break;
 					default:
@@ -79,15 +71,10 @@
 							new Vector3(this.transform.position.x, 5, this.transform.position.z);
 						if (IsGrounded(enemyPos5))
 						{
-							enemyPos5.y = 0;
-							//敵の生成
-							Instantiate (_Enemy, enemyPos5, this.transform.rotation);
+							SpawnEnemy(_Enemy, enemyPos5);
 						}
 						break;
 					}
-					// Incremented after every attempt, even when IsGrounded rejected the point and
-					// nothing was spawned.
-					count += 1;
 				}
 			}
 		}
@@ -114,4 +101,15 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Places the enemy at y = 0 below a point that passed IsGrounded and adds it to count.
+	/// Rejected points never get here, so count only covers enemies that really appeared.
+	/// </summary>
+	void SpawnEnemy(GameObject prefab, Vector3 pos) {
+		pos.y = 0;
+		//敵の生成
+		Instantiate (prefab, pos, this.transform.rotation);
+		count += 1;
+	}
 }
